Loading and saving viewer rights leaves no diagnostic record. When a stored permission flag holds something other than a boolean, the load fails without saying which attribute was at fault or where it stands. When a flag is absent, it silently keeps its current value. When the reader is on the wrong node, the failure gives no position or node kind. We want trace output that explains each of these cases and states which permissions were granted on load and on save. Results, exceptions and the stored XML must stay exactly as they are.

Deserialize reads one element and takes each permission from an attribute of it. Three things can go other than planned, and none leaves a trace today. The node can be the wrong one, an attribute can be absent, or an attribute can hold text that bool.Parse rejects. In each case somebody looking at a shared document that opens wrongly, or whose viewers lack an expected permission, has to inspect the XML by hand.

The bad value is the most awkward case. Suppose the element carries AllowRenameOfFields="yes". The present code moves to the attribute, calls bool.Parse on "yes" and lets the FormatException out. bool.Parse is handed only the string, so it cannot know the attribute or the line. With a whole row of similarly named flags on one element, that leaves a guessing game.

The absent attribute is quieter still. The comment above the reads says that a missing attribute keeps the current value, false on a new instance. That is deliberate, and I want it to stay. But an element without AllowRenameOfFields and one with AllowRenameOfFields="False" then end in the same state, and nothing afterwards tells them apart.

The wrong-node case does throw, and the exception is given the found name and the expected name. That is thin when the found name is empty. XmlTextReader reports whitespace nodes by default, and those have an empty Name, so a reader that stops on indentation produces a failure about a nameless node. The node type together with line and position explains it at once. I trace those just before the existing throw, which keeps its arguments.

For the attributes I prefer a separate look at the element before the reads to any change in the reads themselves. The obvious alternative is a try/catch or a shared parsing helper around every bool.Parse call. That touches each read only to add a message, and it still stops at the first bad value. A pass over all flags names every bad one in a single load attempt, and the reads remain the only code that sets anything.

Switching the reads to bool.TryParse is tempting but wrong here, because a malformed document would then load where it fails today. Putting the attribute name into a new exception would also change what callers receive. The document settings class passes its reader straight into Deserialize, and I do not know what the code above it catches, so the FormatException has to come out as before. In the new pass TryParse only decides whether to write a message. It accepts the same strings as Parse, so the trace and the later exception agree.

The pass must not disturb the reader. GetAttribute suits that: it returns null for an absent attribute and does not move the reader, so the following MoveToAttribute calls start from the element just as they do now. The comment near the end, that the reader is left on the last attribute it moved to, also stays true, since the closing trace message reads only the object's own flags.

On severity, a bad value is an error because the load is about to fail. A missing attribute is information only, since the code treats it as a normal way for a flag to be off, and a warning for every element written without some flag would be noise. The message includes the value being kept, which matters if Deserialize is ever called on an instance that already has flags set: there the kept value can be True.

Take an element on line 12 that has every other flag valid and AllowRenameOfFields="yes". Today the outcome is a bare FormatException. With the change, an error saying that the attribute AllowRenameOfFields on line 12 holds 'yes' is traced first, then the same FormatException follows. No loaded message appears, because that statement is never reached. If the attribute is absent instead, the load succeeds as now, and the trace says it is missing and keeps False.

The second half of the need is to know what was actually in force. After a complete load I trace the names of the granted flags, or none when all are off, and Serialize traces the same description before it opens its element. With only AllowThemeChange set, both messages end in "granted: AllowThemeChange." Comparing the saving message with the loading one shows whether a permission was never granted or got lost in between. Listing only granted flags keeps the line short, as everything else is off by definition.

Both the pass and the summary need names paired with values, so I keep them in one private method that builds the pairs from the fields. The names there must match the attribute names used for reading and writing, and that repetition is the main cost: a future flag has to be added to this list too, which its comment says. Reflection over the properties would avoid it but would tie the diagnostics to property names, a poor trade. I use System.Diagnostics.Trace because it comes with the platform and needs no new dependency. Its methods are conditional on the TRACE symbol, so whether release builds define it should be checked.

A test can attach a listener and pin the important cases. Two bad values should give two errors followed by a FormatException. One missing flag should give one information message naming it, and the loaded message should still arrive. A whitespace node before the element should give an error naming the node type, then the DeserializationException. The XML from Serialize should be identical with and without a listener, and a reader should continue from the same place after a load. Cloning stays silent, since it neither reads nor writes stored data.

@@ -6,6 +6,8 @@
  * copies them into a new instance.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml;
 
 using Prism.Runtime.Base.Exceptions;
@@ -234,15 +236,22 @@
         /// <summary>
         /// Unlike PrismDocumentSettings.Deserialize, this method calls Read itself first, so the
         /// caller must leave the reader on the node before the PrismViewerRights element. A node
-        /// with any other name throws a DeserializationException.
+        /// with any other name throws a DeserializationException. A wrong node, missing or
+        /// malformed flag attributes and the flags granted in the end are written to Trace.
         /// </summary>
         public void Deserialize(XmlTextReader reader)
         {
             reader.Read();
             if (!reader.Name.Equals("PrismViewerRights"))
             {
+                Trace.TraceError("PrismViewerRights expected at line {0}, position {1}, but found {2} node '{3}'.",
+                    reader.LineNumber, reader.LinePosition, reader.NodeType, reader.Name);
                 throw DeserializationException.Generate(reader.Name, "PrismViewerRights");
             }
+
+            // Runs before the reads below, so that every malformed value is traced even though
+            // the first one ends the load.
+            TraceStoredFlags(reader);
 
             // A missing attribute keeps the current value, which is false on a new instance, so an
             // element written without a flag loads with that flag off. A present value goes
@@ -319,6 +328,8 @@
             {
                 _allowRenameOfFields = bool.Parse(reader.Value);
             }
+
+            Trace.TraceInformation("PrismViewerRights loaded, granted: {0}.", DescribeGranted());
         }
 
         /// <summary>
@@ -327,6 +338,8 @@
         /// </summary>
         public void Serialize(XmlTextWriter writer)
         {
+            Trace.TraceInformation("PrismViewerRights saving, granted: {0}.", DescribeGranted());
+
             writer.WriteStartElement("PrismViewerRights");
 
             writer.WriteAttributeString("AllowWidgetsResizeDrag", this._allowWidgetsResizeDrag.ToString());
@@ -346,6 +359,71 @@
 
             writer.WriteEndElement();
         }
+
+        /// <summary>
+        /// Traces each flag attribute that the current element lacks or that holds a value
+        /// bool.Parse rejects. It sets no flag and does not move the reader.
+        /// </summary>
+        private void TraceStoredFlags(XmlTextReader reader)
+        {
+            foreach (KeyValuePair<string, bool> flag in GetFlags())
+            {
+                string stored = reader.GetAttribute(flag.Key);
+                bool parsed;
+                if (stored == null)
+                {
+                    Trace.TraceInformation("PrismViewerRights at line {0}: attribute {1} is missing, keeping {2}.",
+                        reader.LineNumber, flag.Key, flag.Value);
+                }
+                else if (!bool.TryParse(stored, out parsed))
+                {
+                    Trace.TraceError("PrismViewerRights at line {0}: attribute {1} holds '{2}', which is not a boolean.",
+                        reader.LineNumber, flag.Key, stored);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the names of the flags that are set, or "none", for the trace messages.
+        /// </summary>
+        private string DescribeGranted()
+        {
+            List<string> granted = new List<string>();
+            foreach (KeyValuePair<string, bool> flag in GetFlags())
+            {
+                if (flag.Value)
+                {
+                    granted.Add(flag.Key);
+                }
+            }
+
+            return granted.Count == 0 ? "none" : string.Join(", ", granted.ToArray());
+        }
+
+        /// <summary>
+        /// Pairs each attribute name with the current flag value, for diagnostics only. A new flag
+        /// must be added here as well as in Deserialize and Serialize.
+        /// </summary>
+        private KeyValuePair<string, bool>[] GetFlags()
+        {
+            return new KeyValuePair<string, bool>[]
+            {
+                new KeyValuePair<string, bool>("AllowWidgetsResizeDrag", _allowWidgetsResizeDrag),
+                new KeyValuePair<string, bool>("AllowWidgetFormatting", _allowWidgetFormatting),
+                new KeyValuePair<string, bool>("AllowPivotCellFormatting", _allowPivotCellFormatting),
+                new KeyValuePair<string, bool>("AllowPageFormatting", _allowPageFormatting),
+                new KeyValuePair<string, bool>("AllowThemeChange", _allowThemeChange),
+                new KeyValuePair<string, bool>("AllowFieldFiltering", _allowFieldFiltering),
+                new KeyValuePair<string, bool>("AllowSubTotalsAddition", _allowSubTotalsAddition),
+                new KeyValuePair<string, bool>("AllowNewFormulaAddition", _allowNewFormulaAddition),
+                new KeyValuePair<string, bool>("AllowEditingFormulas", _allowEditingFormulas),
+                new KeyValuePair<string, bool>("AllowQuickFormulasAddition", _allowQuickFormulasAddition),
+                new KeyValuePair<string, bool>("AllowMembersRemoval", _allowMembersRemoval),
+                new KeyValuePair<string, bool>("AllowDateTimeFormatting", _allowDateTimeFormatting),
+                new KeyValuePair<string, bool>("AllowRenameOfMembers", _allowRenameOfMembers),
+                new KeyValuePair<string, bool>("AllowRenameOfFields", _allowRenameOfFields)
+            };
+        }
         #endregion --- METHODS ---
     }
 }
